The three tag name lists (all tags, one manager's tags, and one manager's name-to-type map) always come back whole. A client that needs only one branch of the tags has to pull every chunk and throw most of it away, which is wasteful on large installations.

Let a client optionally narrow these lists to names starting with a given text, sent as UTF-8 bytes in a `tag-name-prefix-bin` request header. Matching should be case-sensitive and work for names outside ASCII. The message contracts must not change, and calls without the header must get exactly what they get today.

Each of the three Init calls concerned hands its complete collection to the serializer: `allTagsNames`, `tagsNames` and `tagsAndTypeNameDictionary` go into a fresh `MemoryStream` as they are, and the stream is then rewound for reading. Nothing between building the list and staging it lets the client say which names it cares about. The cost of that lands on the wire and on the client, because whatever is staged is what gets handed out chunk by chunk.

The natural home for an option would be a field on the request messages, beside something like `IncludeSystemTags`. That means changing the proto contract and regenerating clients, and the contract is exactly what has to stay still here. gRPC already has a place for optional per-call information, the request metadata, and every one of these methods receives a `ServerCallContext` that exposes it. A header is additive: an old client never sends it, and a new client talking to an old server merely gets the full list.

I want the header to be a binary one, hence the `-bin` ending. Plain gRPC metadata values are restricted to ASCII, and tag names can probably contain accented or other non-ASCII letters. With a text header a client could not even ask for a branch called "Öfen/". A binary header carries the UTF-8 bytes untouched, so `Encoding.UTF8.GetString` restores the exact prefix. The price is that the client must encode the value itself, which is one call in any language.

The filter belongs at the point where the list is given to `Serializer.Serialize`, not in the loops that fill it. By then flat and direct tags have already become one collection of final names, so a single expression per Init call covers both forms. Filtering in the loops would need the check in every branch, and fixed-size arrays would have to become lists. The server still builds the full collection in memory, but the saving that matters is in what is serialized and sent.

Take three tags named "Plant/Line1/Speed", "Plant/Line2/Speed" and "Alarm/Count". Today all three strings are serialized, which in protobuf comes to 19, 19 and 13 bytes, so 51 in total. With the header set to the bytes of "Plant/Line1/", `FilterByPrefix` keeps only the first and 19 bytes are staged. Without the header `GetNamePrefix` returns null, `FilterByPrefix` returns the very same array, and the 51 bytes are what they are now.

The comparison is `StringComparison.Ordinal`. The default `StartsWith` on a string depends on the culture of the server process, which would let the same request give different lists on two machines, and tag names are identifiers, not prose. Ordinal also means "plant/" does not match "Plant/Line1/Speed". The prefix is plain text and knows nothing about path segments: "Plant/Line1" also keeps "Plant/Line10/Speed", and a client that wants only the first line has to include the closing slash.

What the prefix is compared with depends on the list. It is always the name that is sent, so with `FlatTags` it is the flattened name and without it the `AtomicName`. A client that asks for direct tags and sends "Plant/" may therefore get nothing, because atomic names probably do not carry the path. Matching against a name the client never receives would be more surprising, so I keep this rule and write it into the summary of the by-manager call.

A prefix that matches nothing is a valid question with an empty answer. The list becomes an empty array, and an empty array serializes to zero bytes, so the first Read should already signal the end. `HasInitialized` stays true in that case, which keeps it distinct from an unknown `ManagerName`, where the summary promises false. Clients can then tell a mistyped manager from a branch without tags.

An absent header and an empty one both mean no narrowing. Every string starts with the empty string, so returning null for a zero-length value gives the same result and skips the pointless copy. If a client repeats the header, the first entry counts. I also read the headers through `context?.RequestHeaders?`, since these three calls probably make no use of the context so far, and a direct call that passes null, for instance from a test, must not start failing because of an option it does not use.

The name-to-type map needs its own overload, because it is a dictionary and must remain one for the serialized form to stay the same. Filtering on `Key` and collecting with `ToDictionary` cannot run into repeated keys, as the source is already a dictionary. It does narrow only the finished map, though: a repeated name still ends the call while the map is being filled, even if the prefix would have left that name out. That is existing behaviour, and I only note it in the summary so that nobody expects the prefix to work around it.

I leave the other lists alone. Names of managers and dynamic vectors are probably short lists, and the request is about tags. One thing to keep in mind is that the staged streams look like fields on the service instance, so two clients that stage the same list on one instance with different prefixes probably replace each other's data. That already holds for two clients with different settings in the request, and the prefix makes it no worse in kind. The web side that I know of calls only the static `SendActionInfoToClients`, which is unaffected.

A test should pin down that a call without the header stages byte for byte what it stages now, and that an empty value does the same. Then "Plant/Line1/" should keep one of the three example names, "plant/" none with `HasInitialized` still true, and a non-ASCII prefix should match its name. For the map, the kept entries must hold their original types. For one manager, the same prefix should be tried with and without `FlatTags`, since the compared name differs.

@@ -14,6 +14,7 @@
 using Kernel.Tag;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using ProtoBuf.Meta;
 using Kernel;
@@ -25,8 +26,62 @@
     public partial class TagsService : Tags.TagsBase
     {
         /// <summary>
+        /// Optional request header with the text that staged tag names must start with. The "-bin"
+        /// ending makes it a binary gRPC header: its value is the UTF-8 bytes of the prefix, so
+        /// names outside ASCII can be asked for too.
+        /// </summary>
+        private const string NamePrefixHeader = "tag-name-prefix-bin";
+
+        /// <summary>
+        /// Returns the prefix sent with the call, or null when the header is absent or empty. If
+        /// the header is repeated, the first one counts.
+        /// </summary>
+        private static string GetNamePrefix(ServerCallContext context)
+        {
+            var prefixBytes = context?.RequestHeaders?
+                .FirstOrDefault(entry => entry.Key == NamePrefixHeader)?.ValueBytes;
+
+            if (prefixBytes is null || prefixBytes.Length == 0)
+            {
+                return null;
+            }
+
+            return Encoding.UTF8.GetString(prefixBytes);
+        }
+
+        /// <summary>
+        /// Keeps the names that start with the prefix, in their given order. The comparison is
+        /// ordinal and case-sensitive. A null prefix returns the same array.
+        /// </summary>
+        private static string[] FilterByPrefix(string[] names, string prefix)
+        {
+            if (prefix is null)
+            {
+                return names;
+            }
+
+            return names.Where(name => name.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// Does the same for a name-to-type map, comparing the prefix with the keys.
+        /// </summary>
+        private static Dictionary<string, string> FilterByPrefix(Dictionary<string, string> typesByName, string prefix)
+        {
+            if (prefix is null)
+            {
+                return typesByName;
+            }
+
+            return typesByName
+                .Where(pair => pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
         /// Builds the names of every tag, optionally including system tags, and stages them as a
-        /// serialized string array for ReadAllTagsName to hand out chunk by chunk.
+        /// serialized string array for ReadAllTagsName to hand out chunk by chunk. When the call
+        /// carries NamePrefixHeader, only the names that start with its value are staged.
         /// </summary>
         public override Task<InitRetrieveAllTagsNameReply> InitRetrieveAllTagsName(InitRetrieveAllTagsNameRequest request, ServerCallContext context)
         {
@@ -49,7 +104,7 @@
                 // chunk.
                 AllTagsNameStream = new MemoryStream();
 
-                Serializer.Serialize(AllTagsNameStream, allTagsNames);
+                Serializer.Serialize(AllTagsNameStream, FilterByPrefix(allTagsNames, GetNamePrefix(context)));
 
                 AllTagsNameStream.Seek(0, SeekOrigin.Begin);
 
@@ -107,8 +162,11 @@
         }
 
         /// <summary>
-        /// Stages the tag names of one manager. An unknown ManagerName gives HasInitialized false
-        /// and leaves any earlier stream as it was.
+        /// Stages the tag names of one manager, narrowed by NamePrefixHeader when the call carries
+        /// it. The prefix is compared with the name that is sent: the flattened name with FlatTags,
+        /// the AtomicName without. A prefix that matches nothing stages an empty list and still
+        /// gives HasInitialized true. An unknown ManagerName gives HasInitialized false and leaves
+        /// any earlier stream as it was.
         /// </summary>
         public override Task<InitRetrieveTagsNameByManagerReply> InitRetrieveTagsNameByManager(InitRetrieveTagsNameByManagerRequest request, ServerCallContext context)
         {
@@ -149,7 +207,7 @@
                 {
                     TagsByManagerStream = new MemoryStream();
 
-                    Serializer.Serialize(TagsByManagerStream, tagsNames);
+                    Serializer.Serialize(TagsByManagerStream, FilterByPrefix(tagsNames, GetNamePrefix(context)));
 
                     TagsByManagerStream.Seek(0, SeekOrigin.Begin);
 
@@ -197,7 +255,9 @@
 
         /// <summary>
         /// Stages a dictionary from tag name to its StringType for one manager, using the same flat
-        /// or direct choice as InitRetrieveTagsNameByManager.
+        /// or direct choice and the same optional prefix as InitRetrieveTagsNameByManager. The
+        /// prefix narrows the finished dictionary, so a repeated name still ends the call even if
+        /// the prefix would leave it out.
         /// </summary>
         public override Task<InitRetrieveTagsNameTypeByManagerReply> InitRetrieveTagsNameTypeByManager(InitRetrieveTagsNameTypeByManagerRequest request, ServerCallContext context)
         {
@@ -236,7 +296,7 @@
                 {
                     TagsNameTypeStream = new MemoryStream();
 
-                    Serializer.Serialize(TagsNameTypeStream, tagsAndTypeNameDictionary);
+                    Serializer.Serialize(TagsNameTypeStream, FilterByPrefix(tagsAndTypeNameDictionary, GetNamePrefix(context)));
 
                     TagsNameTypeStream.Seek(0, SeekOrigin.Begin);
 
